Translating loud gains into speech compression ratios fails for the whole call as soon as one channel has a flat output between its two knee points, because the ratio there is infinite. A caller who knows the highest ratio it can use has no way to say so. Let such a caller optionally give a maximum compression ratio when creating the translator. Channels whose ratio is infinite, negative or above that maximum should then get the maximum, and the other channels their normal value. A maximum that is not a finite number of at least 1 should be refused. Without a maximum, nothing changes.

The translator works through the channels in a loop and computes one ratio per channel from two knee points and the gains at them. Right after the calculation it tests for infinity and throws an ArgumentException. That exception leaves the method, so a single channel with a flat output curve costs the caller the ratios of every other channel, including those that are perfectly ordinary.

The cause is that the class has only one answer to a limiting curve. The constructor takes the moderate gain, the compression threshold and the loud threshold function, and none of these says how strong a compression the caller can use. An infinite ratio is not a nonsensical input, though. It describes a channel whose output stays level while the input rises, which is limiting, and a caller with a known upper bound would reasonably want that bound in its place.

Take a first knee point of 50 with a gain of 20, and a loud threshold of 80. I assume the shared calculation divides the rise in input by the rise in output, as the argument names suggest; that still has to be checked. With a loud gain of 0 the output rises from 70 to 80, so the ratio is 30 over 10, which is 3. With a loud gain of -10 the output stays at 70, the division is 30 over 0, and today the call throws. With a maximum of 10, the first case still gives 3 and the second gives 10.

The neighbouring gains matter as much as the flat one. At a loud gain of -8 the same formula gives 15, and at -12 the output falls by 2 and the ratio becomes -15. Neither is infinite, so today both land in the list as they are. If I replaced only infinity, a caller with a maximum of 10 would get 15, then 10, then -15 as the gain drops through that range, which is no limit at all. So a negative ratio has to count as stronger than infinite compression and receive the maximum too. This reading relies on the loud threshold lying above the first knee point, which is what the names imply.

I want the maximum to be opt-in, because the exception is existing behaviour and somebody probably depends on it to reject a gain. A second constructor that chains to the present one does this cleanly: the three-argument form keeps its signature and leaves the maximum unset, and the null checks stay in one place. An optional parameter on the existing constructor would read almost the same at call sites, but it would change the signature that already compiled callers bind to. If a container builds this class, it is worth checking which constructor it picks; with a delegate among the arguments, the class is probably created by hand.

The other candidate is to build the limit into the static CalculateCompressionRatio. I decide against that. The control base class and the rule for single compression constraints call it directly with four numbers, and they must keep receiving the raw ratio. The maximum belongs to a particular translator instance, so a private instance method wrapped around the static call is the right home. The static method needs no change.

The maximum itself needs validation. A value below 1 would push even a linear channel into expansion, and infinity or NaN would defeat the purpose, so all of these are refused with an ArgumentOutOfRangeException at construction. Writing the test as a negated "at least 1" catches NaN, since every comparison with NaN is false. Exactly 1 is allowed. It is strict, but it has a clear meaning.

A ratio of NaN, which could arise if both knee points and both gains coincide, is neither infinite, negative nor above the maximum. It therefore passes through as it does now. Mapping it to the maximum would invent strong compression for a channel that has no segment to compress, so I leave it alone. The infinity check in the loop stays for translators without a maximum, but its comment says that one infinite ratio always fails the call, and that has to be qualified. The summary at the top of the file should mention the option as well.

Tests should pin down both modes. Without a maximum, the flat channel still throws. With a maximum of 10, a mix of channels giving 3, 15, infinity and -15 should return 3, 10, 10 and 10 in channel order, and a ratio of exactly 10 should stay 10. For the constructor, 1 is accepted, while 0.5, NaN and positive infinity are refused.

@@ -2,7 +2,9 @@
  * Converts per-channel gains at the second knee point into speech compression ratios. For each
  * channel it takes the compression threshold as the first knee point, the moderate gain as the
  * gain there, and the loud threshold from the injected function as the second knee point. It
- * passes these four numbers to the shared ratio calculation.
+ * passes these four numbers to the shared ratio calculation. An optional maximum ratio limits the
+ * result, so that a channel with a flat or falling output curve gets the maximum instead of an
+ * infinite or negative ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,34 @@
     private readonly IAdjustmentCollection<int, double> _gainModerate;
     private readonly IParameterValueProviderCollection<IAcousticValuePair<double>> _compressionThreshold;
     private readonly Func<int, double> _loudThresholdFunc;
+    // Null means that the ratios are not limited and that an infinite ratio is an error.
+    private readonly double? _maximumCompressionRatio;
 
     public GainLoudToSpeechCompressionRatioTranslator(IAdjustmentCollection<int, double> gainModerate, IParameterValueProviderCollection<IAcousticValuePair<double>> compressionThreshold, Func<int, double> loudThresholdFunc)
     {
       _gainModerate = gainModerate.ThrowIfNull("gainModerate");
       _compressionThreshold = compressionThreshold.ThrowIfNull("compressionThreshold");
       _loudThresholdFunc = loudThresholdFunc.ThrowIfNull("loudThresholdFunc");
+    }
+
+    /// <summary>
+    /// Creates a translator that limits the speech compression ratio of every channel.
+    /// </summary>
+    /// <param name="gainModerate">The gain at the first knee point, per channel.</param>
+    /// <param name="compressionThreshold">The first knee point, per channel.</param>
+    /// <param name="loudThresholdFunc">Returns the second knee point for a channel index.</param>
+    /// <param name="maximumCompressionRatio">
+    /// The highest ratio that <see cref="Translate"/> returns. Must be finite and at least 1.
+    /// </param>
+    public GainLoudToSpeechCompressionRatioTranslator(IAdjustmentCollection<int, double> gainModerate, IParameterValueProviderCollection<IAcousticValuePair<double>> compressionThreshold, Func<int, double> loudThresholdFunc, double maximumCompressionRatio)
+      : this(gainModerate, compressionThreshold, loudThresholdFunc)
+    {
+      // The negated comparison also refuses NaN.
+      if (!(maximumCompressionRatio >= 1d) || double.IsInfinity(maximumCompressionRatio))
+      {
+        throw new ArgumentOutOfRangeException("maximumCompressionRatio", maximumCompressionRatio, "The maximum compression ratio must be a finite number of at least 1.");
+      }
+      _maximumCompressionRatio = maximumCompressionRatio;
     }
 
     public IReadOnlyList<double> Translate(IReadOnlyList<double> value)
@@ -50,15 +74,35 @@
         double kneepoint1 = compressionThreshold[i];
         double gainAtKneePoint1 = _gainModerate.ParameterValues[i];
         // The loud threshold function is called once per channel, with the channel index.
-        var calculatedSpeechCompressionRatio = CalculateCompressionRatio(kneepoint1, gainAtKneePoint1, _loudThresholdFunc(i), gainAtKneePoint2);
+        var calculatedSpeechCompressionRatio = LimitCompressionRatio(CalculateCompressionRatio(kneepoint1, gainAtKneePoint1, _loudThresholdFunc(i), gainAtKneePoint2));
         if (double.IsInfinity(calculatedSpeechCompressionRatio))
         {
-          // One infinite ratio fails the whole call, so no partial list is returned.
+          // Without a maximum ratio, one infinite ratio fails the whole call, so no partial list
+          // is returned. With a maximum, the ratio is never infinite here.
           throw new ArgumentException("The speech compression slope results in a speech compression ratio of infinity.", "value");
         }
         speechCompressionRatios.Add(calculatedSpeechCompressionRatio);
       }
       return speechCompressionRatios;
+    }
+
+    /// <summary>
+    /// Applies the maximum ratio, if there is one. Otherwise the ratio is returned unchanged.
+    /// </summary>
+    private double LimitCompressionRatio(double compressionRatio)
+    {
+      if (!_maximumCompressionRatio.HasValue)
+      {
+        return compressionRatio;
+      }
+      // An infinite ratio means a flat output curve and a negative ratio a falling one. Both
+      // compress more strongly than any positive ratio, so they get the maximum as well.
+      bool isFlatOrFalling = double.IsInfinity(compressionRatio) || compressionRatio < 0d;
+      if (isFlatOrFalling || compressionRatio > _maximumCompressionRatio.Value)
+      {
+        return _maximumCompressionRatio.Value;
+      }
+      return compressionRatio;
     }
 
     /// <summary>
